After a noise is added in the editor, the state to add stays at the value just used. That state is now taken, so Add is unavailable until the user types another one, which is tedious when filling a table at regular intervals. Let the host set an optional interval so that each add moves the state on to the next free one. Without an interval, nothing should change.

OnAdd inserts a zero noise at StateToAdd and then refreshes the control, and nothing in it touches StateToAdd. The comment above the insertion says OnCanAdd keeps duplicate states out, so a successful add leaves the control holding a state that can no longer be added. For a single noise that hardly matters, but someone building a table at even spacing has to retype the state after every add.

I want the spacing to be a dependency property, StateStep, so that a host can set it in XAML or bind it like the editor's other inputs. Its default is 0.0, which means no movement, so existing hosts keep what they have. A fixed built-in interval would be simpler, but the right spacing depends on what the characteristic's states represent, and the control cannot know that. Inferring it from the existing keys would be guesswork with one key or uneven ones.

Adding the step once is not enough, because the next value may already be in the table and Add would be blocked again. So I walk from the state just added, one step at a time, until a state is free. Take keys 0.5 and 1.5, a StateToAdd of 1.0 and a step of 0.5. Today the add leaves StateToAdd at 1.0, which is now a key. With the walk, 1.0 and 1.5 are both taken and StateToAdd ends at 2.0, ready for another add. A negative step walks downwards in the same way.

The walk must always end. A zero step, or one so small that it is lost to rounding next to the state, gives back the same number, so I stop when the sum equals the current state. A NaN step would put NaN into StateToAdd, so I stop on that as well. Otherwise every pass moves in one direction through a finite table. Plain double addition has a limit I accept: from 0.1 with a step of 0.1, the third state is 0.30000000000000004, and an existing 0.3 would not count as taken. Rounding to a fixed number of decimals would harm characteristics whose states are very small, so I leave that to the choice of step.

I write the result with SetCurrentValue rather than the StateToAdd setter, because a local value would replace a one-way binding that a host may have placed there. I write it only when the state has really moved, so the default step leaves StateToAdd untouched. The move happens before the refresh, while the table is at hand, and the null detour stays as it is. Tests should pin down the default step leaving StateToAdd alone, the 0.5 example skipping 1.5, a negative step, and a NaN step ending without a change to StateToAdd.

@@ -32,6 +32,20 @@
     /// Defines the <see cref="NoiseDirectionTag"/> property.
     /// </summary>
     public static readonly DependencyProperty NoiseDirectionTagProperty = DependencyProperty.Register(nameof(NoiseDirectionTag), typeof(string), typeof(Editor), new PropertyMetadata(OnNoiseDirectionTagChanged));
+
+    /// <summary>
+    /// Defines the <see cref="StateStep"/> property.
+    /// </summary>
+    public static readonly DependencyProperty StateStepProperty = DependencyProperty.Register(nameof(StateStep), typeof(double), typeof(Editor), new UIPropertyMetadata(0.0));
+
+    /// <summary>
+    /// Gets or sets the step by which <see cref="StateToAdd"/> moves to the next free state after an add. Zero keeps the state.
+    /// </summary>
+    public double StateStep
+    {
+        get => (double)GetValue(StateStepProperty);
+        set => SetValue(StateStepProperty, value);
+    }
 
     /// <summary>
     /// Gets or sets the noise <see cref="Characteristic"/>.
@@ -109,7 +123,26 @@
     {
         // Characteristic is non-null here because OnCanAdd disables the command when it or its
         // Noises is null, and that check also keeps a duplicate state out.
-        Characteristic!.Noises.Add(StateToAdd, Physics.Noises.Helper.ZeroNoise);
+        var noises = Characteristic!.Noises;
+        noises.Add(StateToAdd, Physics.Noises.Helper.ZeroNoise);
+
+        // Walk from the state just added to the next free one.
+        var state = StateToAdd;
+        while (noises.ContainsKey(state))
+        {
+            var next = state + StateStep;
+            // A zero step, or one lost to rounding, would never leave the taken state.
+            if (next == state || double.IsNaN(next))
+            {
+                break;
+            }
+            state = next;
+        }
+        if (state != StateToAdd)
+        {
+            // Unlike the property setter, this keeps a binding on StateToAdd alive.
+            SetCurrentValue(StateToAddProperty, state);
+        }
 
         // Refresh ui.
         var c = Characteristic;
